The tabbed MDI manager can split a tab off into a new horizontal or vertical tab group, but once several groups exist there is no way to move a tab into one of the groups that are already there. The only way to merge groups again is to close forms. Applications want to move a tab into a chosen existing group, or into the next or previous group, so that it behaves like the split does. If this empties the source group, the layout should fold back up the same way it does when the last form of a group is closed, and the moved tab should end up active.

The manager already knows how to take a tab away from its group. MoveToNewGroup creates a fresh MdiTabGroup, and it creates it either as a sibling or, when nesting is allowed, as a pair of nested groups. MdiTab forwards its own MoveToNewGroup to it. The opposite direction is missing: nothing puts a tab into a group that already exists. A user who split a window by mistake, or who wants to gather documents back into one group, has to close forms and reopen them. The group tree only shrinks through OnMdiClientControlRemoved, which runs when a form leaves the MdiClient, and through Detach, which clears it entirely.

I want public methods on the manager that callers can use from their own menus or keyboard handling. CanMoveToGroup and MoveToGroup take a tab and a target group. MoveToNextGroup and MoveToPreviousGroup pick the neighbouring group for the caller. I keep these on the manager, next to BeginUpdate and EndUpdate, rather than adding them to the built-in TabContextMenu. That menu is built from localized SR strings, so new entries would need new resource texts as well. The context menu can gain such entries later on top of the same methods.

CanMoveToGroup has to reject four cases: a null tab or target, a tab that is not in a group, a target that is the tab's own group, and a tab that does not belong to this manager. For the last check I reuse TabFromForm and compare its result with the tab itself. The target must also be a group that shows tabs, not a container of nested groups. TabFromForm and AddTab both walk GetNestedTabGroups( true ) to find groups that hold tabs, so that enumeration probably yields exactly the leaf groups. Checking that the target appears in it covers both "belongs to this manager" and "is not a container" at once.

MoveToGroup cannot simply call MoveTab. MoveTab always falls back to Tabs[ 0 ] of the old group when the moved tab was selected. It also never deals with the old group becoming empty. OnMdiClientControlRemoved already has the behaviour I want. It remembers the index of the tab that leaves and calls RemoveTabGroup when the group has no tabs left. Otherwise it selects the tab at Math.Min( index, Count - 1 ) and dirties the tab manager. I move that tail into a private helper, UpdateGroupAfterTabRemoval, and call it from both places. Closing a form and moving a tab then leave the source group in exactly the same state. The behaviour of the removal handler does not change: it still disposes the tab, clears activeTab, and wraps the work in BeginUpdate and EndUpdate.

The move itself follows the pattern of MoveToNewGroup. Inside BeginUpdate and EndUpdate, the tab is removed from the old group's Tabs, given the new group through SetTabGroup and added to the target's Tabs. The target selects it and the target's tab manager is dirtied. Then the helper cleans up the source group. After EndUpdate has laid everything out, tab.Activate() is called, just as MoveToNewGroup does after its own EndUpdate. I select the tab in the target explicitly for one case. If the moved tab is already the active tab, OnMdiChildActivate returns early because the tab equals activeTab, and it would not reselect the tab in its new group.

The return value needs care. RemoveTabGroup collapses a container that is left with one child. When that child is a leaf, its tabs are handed to the parent and the child is disposed. Moving the only tab of one half of a two-way split into the other half triggers exactly this, so the group passed in as the target no longer exists afterwards. MoveToGroup therefore returns tab.TabGroup as it stands after the move, not the argument. The doc comment says that the two can differ.

That same collapse exposes a dangling reference. RemoveTabGroup clears maximizedTabGroup only when the group it removes directly is the maximized one. The child it disposes while collapsing the parent is never checked. Today that case needs a close in a specific place. With moves into existing groups it becomes routine: maximize one half of a split, move the other half's last tab into it, and maximizedTabGroup points at a disposed group. When the collapsed child is a leaf, its tabs move into the parent, so the parent is the natural heir of the maximized state. When the child is itself a container, the parent is disposed too and the grandchildren take its place, so I restore the layout by setting the field to null. I write the field directly, as RemoveTabGroup already does for the removed group. All callers run inside update mode, so EndUpdate performs the layout.

MoveToNextGroup and MoveToPreviousGroup rely on a helper that walks GetNestedTabGroups( true ). It tracks the group seen before the tab's group and returns the one seen after it, depending on the direction. The enumeration probably follows the tree from the first root group to the last, depth first, so "next" means the group that follows in layout order. The helper does not wrap around. At the last group, next yields null, and MoveToGroup then returns null because CanMoveToGroup rejects a null target. Wrapping would be surprising with only two groups, where next and previous would name the same group.

Take two root groups as a first example: A holds a1 and a2, with a2 selected, and B holds b1. Today a2 can only go into a new third group, and only if CanMoveToNewGroup allows it. With the new code, MoveToNextGroup( a2 ) finds B. It records index 1 in A, removes a2, adds it to B and selects it there. The helper then sees that A still has a tab and that a2 was selected, so it selects A.Tabs[ Math.Min( 1, 0 ) ], which is a1. The call returns B and a2 is activated.

For a second example, take a container P whose leaves are L1 with x and L2 with y, with L2 maximized. MoveToGroup( x, L2 ) puts x into L2 and selects it, then removes the empty L1. L2 receives L1's stored extent, P is left with the single child L2, and RemoveTabGroup collapses it: y and x move to P and P's selection is restored to x. Under the present lines maximizedTabGroup would still be L2, a disposed group. With the new check it becomes P, which is now the leaf holding those tabs, and the call returns P.

I leave some things untouched. MoveTab keeps its Tabs[ 0 ] fallback for MoveToNewGroup and RemoveTabGroup. CanMoveToNewGroup and the context menu indexes do not change. Moving a tab into a group that a maximized group currently hides is allowed. The tab is activated, and OnMdiChildActivate's layout brings it to front only if its group is shown, just as for any other activation.

Tests should cover five cases. The first is the two-group move, checking the returned group, the selection left in the source and the target's selection. The second is moving the last tab of one half of a split into the other half, checking that the container collapsed and that the returned group is the parent. The third repeats that with the target maximized and asserts that MaximizedTabGroup is the parent, not the disposed child. The fourth asserts that MoveToNextGroup on the last group and MoveToPreviousGroup on the first group return null and change nothing. The fifth asserts that CanMoveToGroup is false for a tab's own group, for a container group and for a tab of another manager.

@@ -458,6 +458,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns whether the tab can be moved into the specified existing tab group.
+		/// </summary>
+		/// <param name="tab">The tab to move.</param>
+		/// <param name="tabGroup">The tab group that should receive the tab.</param>
+		/// <returns>True if the tab belongs to this manager and the tab group is another tab group of this manager that shows tabs.</returns>
+		public bool CanMoveToGroup( MdiTab tab, MdiTabGroup tabGroup )
+		{
+			if ( null == tab || null == tabGroup || null == tab.TabGroup || tab.TabGroup == tabGroup )
+				return false;
+
+			// Only a tab of this manager can move, and only into a group that shows tabs; a
+			// container holds nested groups instead of tabs.
+			if ( tab != this.TabFromForm( tab.Form ) )
+				return false;
+
+			foreach ( MdiTabGroup leafTabGroup in this.TabGroups.GetNestedTabGroups( true ) )
+			{
+				if ( leafTabGroup == tabGroup )
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the tab into an existing tab group and activates it.
+		/// </summary>
+		/// <param name="tab">The tab to move.</param>
+		/// <param name="tabGroup">The tab group that should receive the tab.</param>
+		/// <returns>The tab group that holds the tab after the move, or null if the tab cannot be moved into the tab group.</returns>
+		/// <remarks>If the tab was the last one of its tab group, that tab group is removed just as when its last form is closed. Its container may then be collapsed, so the returned tab group can differ from <paramref name="tabGroup"/>.</remarks>
+		public MdiTabGroup MoveToGroup( MdiTab tab, MdiTabGroup tabGroup )
+		{
+			if ( !this.CanMoveToGroup( tab, tabGroup ) )
+				return null;
+
+			MdiTabGroup oldTabGroup = tab.TabGroup;
+			int index = oldTabGroup.Tabs.IndexOf( tab );
+
+			this.BeginUpdate();
+
+			oldTabGroup.Tabs.Remove( tab );
+			tab.SetTabGroup( tabGroup );
+			tabGroup.Tabs.Add( tab );
+			// The moved tab is selected in its new group even when it is already the active tab,
+			// for which no MdiChildActivate follows.
+			tabGroup.SetSelectedTab( tab );
+			tabGroup.TabManager.Dirty( true, true, true );
+
+			this.UpdateGroupAfterTabRemoval( oldTabGroup, tab, index );
+
+			this.EndUpdate();
+			tab.Activate();
+
+			// Removing the emptied group may have collapsed the target into its parent.
+			return tab.TabGroup;
+		}
+
+		/// <summary>
+		/// Moves the tab into the tab group that follows its own tab group and activates it.
+		/// </summary>
+		/// <param name="tab">The tab to move.</param>
+		/// <returns>The tab group that holds the tab after the move, or null if there is no following tab group.</returns>
+		public MdiTabGroup MoveToNextGroup( MdiTab tab )
+		{
+			return this.MoveToGroup( tab, this.GetAdjacentTabGroup( tab, true ) );
+		}
+
+		/// <summary>
+		/// Moves the tab into the tab group that precedes its own tab group and activates it.
+		/// </summary>
+		/// <param name="tab">The tab to move.</param>
+		/// <returns>The tab group that holds the tab after the move, or null if there is no preceding tab group.</returns>
+		public MdiTabGroup MoveToPreviousGroup( MdiTab tab )
+		{
+			return this.MoveToGroup( tab, this.GetAdjacentTabGroup( tab, false ) );
+		}
+
 		#endregion // Public Methods
 
 		#region Internal Methods
@@ -667,6 +746,34 @@
 			return null;
 		}
 
+		private MdiTabGroup GetAdjacentTabGroup( MdiTab tab, bool next )
+		{
+			if ( null == tab || null == tab.TabGroup )
+				return null;
+
+			// Groups that show tabs are taken in the order GetNestedTabGroups yields them. There
+			// is no wrap around: the last group has no next one and the first no previous one.
+			MdiTabGroup previous = null;
+			bool found = false;
+			foreach ( MdiTabGroup leafTabGroup in this.TabGroups.GetNestedTabGroups( true ) )
+			{
+				if ( found )
+					return leafTabGroup;
+
+				if ( leafTabGroup == tab.TabGroup )
+				{
+					if ( !next )
+						return previous;
+
+					found = true;
+				}
+
+				previous = leafTabGroup;
+			}
+
+			return null;
+		}
+
 		private void AddTab( Form form )
 		{
 			MdiTabGroup tabGroup = this.ActiveTabGroup;
@@ -712,6 +819,20 @@
 			if ( null == tabGroup.SelectedTab )
 				tabGroup.SetSelectedTab( tab );
 			tabGroup.TabManager.Dirty( true, true, true );
+		}
+
+		private void UpdateGroupAfterTabRemoval( MdiTabGroup tabGroup, MdiTab tab, int index )
+		{
+			// An emptied group is removed; otherwise the tab at the same index, or the last one,
+			// takes over the selection of the tab that left.
+			if ( !tabGroup.HasTabs )
+				this.RemoveTabGroup( tabGroup );
+			else
+			{
+				if ( tabGroup.SelectedTab == tab )
+					tabGroup.SetSelectedTab( tabGroup.Tabs[ Math.Min( index, tabGroup.Tabs.Count - 1 ) ] );
+				tabGroup.TabManager.Dirty( true, true, true );
+			}
 		}
 
 		private void RemoveTabGroup( MdiTabGroup tabGroup )
@@ -742,6 +863,11 @@
 
 			MdiTabGroup child = parent.TabGroups[ 0 ];
 			MdiTab selectedTab = child.SelectedTab;
+
+			// The maximized group must not be left pointing at the disposed child: a leaf child is
+			// replaced by the parent that takes over its tabs, and otherwise the layout is restored.
+			if ( this.maximizedTabGroup == child )
+				this.maximizedTabGroup = child.HasTabGroups ? null : parent;
 			this.DisposeControls( child, true, true );
 			parent.TabGroups.Remove( child );
 			child.Dispose();
@@ -1002,14 +1128,7 @@
 			// Removing a group can move tabs and groups several times; update mode lays all of it
 			// out once.
 			this.BeginUpdate();
-			if ( !tabGroup.HasTabs )
-				this.RemoveTabGroup( tabGroup );
-			else
-			{
-				if ( tabGroup.SelectedTab == tab )
-					tabGroup.SetSelectedTab( tabGroup.Tabs[ Math.Min( index, tabGroup.Tabs.Count - 1 ) ] );
-				tabGroup.TabManager.Dirty( true, true, true );
-			}
+			this.UpdateGroupAfterTabRemoval( tabGroup, tab, index );
 			this.EndUpdate();
 		}
 
